The game move log in the chat panel is unreliable while a game is running. Two open pages share one move list, but only one of them picks up each change. Anyone who scrolls up to read earlier moves is thrown back to the bottom whenever a move arrives. If the list starts over, the old moves stay on screen, and once it wraps, its position number is printed as if it were a move. Every open page should show exactly the current moves, follow the newest one only when the reader is already there, and otherwise keep their place.

The log depends on a single shared marker. Element 0 of the caller's list is set to UnDone when something changes, and the first page whose Update sees that value calls UpdateTapGameMove, which writes Done back at once. The marker therefore works as a message with exactly one recipient, although the list itself is shared.

That matters because there is more than one recipient. The root object owns one move list, marks it by writing UnDone into element 0, and walks over several chat pages under the same parent page. If two of them are enabled on that list, the first Update consumes the mark and the second finds Done. Update order tends to be stable, so the second page probably stays behind for as long as both are open.

The text building has its own weakness. BuildGameMoveText remembers only how many lines it showed last time and appends from that count onward. Suppose 40 moves are shown and the list starts over with 2. The loop runs from 40 up to 2, so it appends nothing and the 40 old moves remain. When a third move arrives, lastCount is 2 and only that third move is appended, below the old game. The first two moves of the new game never appear at all. Counting cannot tell growth from replacement, so the contents have to be compared.

The wrapped case prints something that is not a move. Once the list has more than 190 entries, the entry at index 190 is parsed as the starting position, yet the first copy loop runs up to and including that same index. With a value of 50 it copies 50 through 190 and then 1 through 49, so a line reading 50 lands between the move at 189 and the move at 1. The loop should stop before the marker, which gives 189 lines instead of 190. This is also a precondition for comparing contents, because the marker probably changes with each move and would break every match between the old and new log.

The scrolling problem is in FitGameMoveText. Whenever the text is taller than the scroll view, it sets the local y of the text to the full overflow, which is the bottom. Take a 900-high text in a 600-high view with the reader halfway up, 150 from the top. A new 30-high move makes the overflow 330, and the text jumps to 330. In a fast game that makes earlier moves practically unreadable.

For the shared marker I keep the protocol as it stands, because the caller writes UnDone into element 0 and must go on working untouched. What changes is what a page does on seeing it: it still writes Done, but it also marks every enabled page holding the same list object as needing a rebuild, itself included. Each page then rebuilds from its own private mark. A page whose Update already ran in that frame picks it up in the next one.

I considered reaching the other page through the parent transform, but that ties the log to a parent with exactly two children and would fail for a page that stands alone. A small static list of enabled pages, filled in OnEnable and emptied in OnDisable, has no such assumption, and comparing list references keeps unrelated pages out of it. Leaving the marker at UnDone until all pages had read it would need a count of readers inside the caller's list, which changes what the caller stores.

A page that is disabled while moves arrive misses the mark, so OnEnable also requests a rebuild. On first opening this costs nothing extra when initialisation follows enabling, since the build there clears the request. If initialisation comes first, one more rebuild happens and yields the same text. Initialisation takes the marker through the same path, so opening one page can no longer swallow a change that another page has not drawn yet.

For the text itself I stop appending and always compose it from the current moves. The result is then right by construction for growth, restart and wrapping alike. One detail needs care: for a short list, today's code appends after whatever the text component already contains, while a wrapped list replaces everything. I remember that initial text on the first build and put it in front of short lists only, so a heading authored in the text component behaves as it does now.

The comparison between old and new moves then serves only the reading position. I look for the smallest number of moves dropped from the top such that the rest of the shown log is the beginning of the new one. Growth gives 0, and a wrapped list advancing by one move gives 1. A list that has started over normally leaves nothing in common, and the log then goes to the newest move. Repeated identical lines can make the match ambiguous, but that can only shift the scroll position, never the text. The search is quadratic at worst, over fewer than 200 short strings and only when something changed, which I accept.

Position is handled in the scroll view's own terms. If nothing is hidden, or the hidden part below the view is at most 10 units, the reader counts as being at the newest move and the log keeps following. Otherwise I note the distance from the top before the text changes and restore it afterwards. In the example above the normalized position goes from 0.5 to 1 - 150/330, about 0.545, and the same moves stay in view.

When old moves fall off the top, holding that distance would let the content slide under the reader. I therefore briefly set the text to the part that survives and measure it. With a 900-high log that loses a 30-high move, the surviving part is 870, so the distance becomes 120. After the new move the height is 900 again and the normalized position is 0.6, with the same line at the top of the view. Measuring is better than assuming a fixed line height, because long moves may wrap.

The overflow is now taken from the actual rect of the viewport, or of the scroll view when no viewport is assigned. The present sizeDelta equals that height only when the anchors are not stretched. This does assume that the text rect is the scroll view's content, which the present positioning already implies but which should be checked in the prefab. If a finger is dragging at the moment a wrapped log drops a move, the scroll view may still override the restored position until the drag ends. I leave that alone.

Tests should pin down a few things. Two enabled pages on one list both show a new move after a single UnDone, with element 0 back at Done. A list cut from 40 moves to 2 shows only those 2. A 191-entry list with 50 at index 190 yields the moves at 50 to 189 followed by 1 to 49, with no line for the marker itself. For scrolling, a reader at the bottom stays at the bottom, and one halfway up keeps the same top line both when the log grows and when it drops its oldest move.

@@ -3,11 +3,13 @@
  * send a chat and close the page; the other shows a scrolling log of game moves. InitPointChatPage
  * must run first: it picks the tab, keeps a reference to the caller's move list, fills both button
  * grids and slides the panel in. Element 0 of that shared list is a status flag. Setting it to
- * UnDone makes Update rebuild the log text on the next frame, and the rebuild sets it back to
- * Done. Switching tabs also refreshes the sibling page instance through SendMessage.
+ * UnDone makes the first page that sees it set it back to Done and ask every enabled page on the
+ * same list to rebuild its log text. A rebuild keeps the reader's place unless the newest move was
+ * in view. Switching tabs also refreshes the sibling page instance through SendMessage.
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,25 +64,39 @@
             "♠"
        };
         /// <summary>
-        /// Lists with at most this many entries are appended incrementally. Longer lists are read
-        /// as a wrapped buffer whose entry at this index holds the starting position.
+        /// Lists with at most this many entries are read in order. Longer lists are read as a
+        /// wrapped buffer whose entry at this index holds the starting position and is no move.
         /// </summary>
         private const int MAX_GAME_MOVE_INDEX = 190;
+        /// <summary>
+        /// With no more than this height hidden below the view, the reader counts as being at the
+        /// newest move.
+        /// </summary>
+        private const float NEWEST_MOVE_TOLERANCE = 10f;
+        /// <summary>
+        /// All enabled pages. Pages that hold the same move list share one status flag, so the page
+        /// that takes the flag has to tell the others.
+        /// </summary>
+        private static readonly List<UIPointChatPage> sEnabledPages = new List<UIPointChatPage>();
         /// <summary>
         /// This is the caller's own list, not a copy. Index 0 holds a MOVE_LIST_STATE name, and
         /// moves start at index 1.
         /// </summary>
         private List<string> mOriginalGameMoveList;
         /// <summary>
-        /// Kept between rebuilds so that its previous count tells BuildGameMoveText which lines are
-        /// already in the text.
+        /// The moves now in the text, oldest first. A rebuild compares them with the current moves
+        /// to find out how many have dropped off the top.
         /// </summary>
         private List<string> mShowContentList = new List<string>();
         /// <summary>
-        /// How far the text's preferred height exceeds the scroll view's height; it is positive
-        /// only when the text is taller.
-        /// </summary>
-        private float mGameMoveTextHeight;
+        /// What mGameMoveText held before the first build. It stays above the moves until the list
+        /// wraps.
+        /// </summary>
+        private string mMoveLogHeading;
+        /// <summary>
+        /// True when this page's own text is behind the move list.
+        /// </summary>
+        private bool mMoveLogDirty;
 
         /// <summary>
         /// Written into element 0 of the move list as its ToString name and compared as a string.
@@ -127,11 +143,12 @@
         private void Update()
         {
             // This reads the list every frame, so it relies on InitPointChatPage having stored it.
-            // Each UnDone mark causes one rebuild, because UpdateTapGameMove resets the flag to
-            // Done.
-            if (mOriginalGameMoveList[0] == MOVE_LIST_STATE.UnDone.ToString())
-            {
-                UpdateTapGameMove(true);
+            // The flag may have been taken by another page on the same list, so the rebuild depends
+            // on this page's own mark.
+            TakeMoveListFlag();
+            if (mMoveLogDirty)
+            {
+                UpdateTapGameMove();
             }
         }
 
@@ -170,8 +187,10 @@
             // Keeps the reference so that later changes made by the caller, including the status
             // flag, are seen by Update.
             mOriginalGameMoveList = gameMoveStrList;
-            // The first build appends every move after whatever mGameMoveText already shows.
-            UpdateTapGameMove(false);
+            // Taking the flag first passes a pending change on to other pages that share the list.
+            // The first build puts every move after whatever mGameMoveText already shows.
+            TakeMoveListFlag();
+            UpdateTapGameMove();
 
             // Each item gets this page as mFather, plus its data and the sprite set. Short
             // messages below are handled the same way without sprites.
@@ -240,6 +259,9 @@
             mCloseMask.onClick.AddListener(OnClickCloseButton);
             mCloseButton.onClick.AddListener(OnClickCloseButton);
             mTapBarChat.onValueChanged.AddListener(OnSwitchTapBarChat);
+            // Moves may have arrived while this page was disabled and could not be told about them.
+            sEnabledPages.Add(this);
+            mMoveLogDirty = true;
         }
 
         // 移除监听
@@ -248,6 +270,7 @@
             mCloseMask.onClick.RemoveListener(OnClickCloseButton);
             mCloseButton.onClick.RemoveListener(OnClickCloseButton);
             mTapBarChat.onValueChanged.RemoveListener(OnSwitchTapBarChat);
+            sEnabledPages.Remove(this);
         }
 
         private void SetTapContentShow()
@@ -322,77 +345,164 @@
         {
             // The text rect is resized to its preferred height so that every line fits.
             mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, mGameMoveText.preferredHeight);
-            float textHeight = mGameMoveText.preferredHeight;
-            float contentTextHeight = mGameMoveScroll.GetComponent<RectTransform>().sizeDelta.y;
-            mGameMoveTextHeight = textHeight - contentTextHeight;
-            // For example, text 900 high in a 600-high scroll view gets local y 300. The
-            // two-argument Vector3 constructor also sets z to 0.
-            if (mGameMoveTextHeight > 0)
-            {
-                mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(mGameMoveText.GetComponent<RectTransform>().localPosition.x, mGameMoveTextHeight);
+        }
+
+        private void TakeMoveListFlag()
+        {
+            // The flag is set to Done before any rebuild, so nothing more happens until something
+            // marks the list UnDone again.
+            if (mOriginalGameMoveList[0] != MOVE_LIST_STATE.UnDone.ToString())
+            {
+                return;
+            }
+            mOriginalGameMoveList[0] = MOVE_LIST_STATE.Done.ToString();
+            for (int i = 0; i < sEnabledPages.Count; i++)
+            {
+                // Compares references: only pages reading this very list are behind now.
+                if (sEnabledPages[i].mOriginalGameMoveList == mOriginalGameMoveList)
+                {
+                    sEnabledPages[i].mMoveLogDirty = true;
+                }
             }
         }
 
         //自动刷新记录
-        private void UpdateTapGameMove(bool isRefresh = true)
-
-        {
-            // The flag is set to Done before rebuilding, so Update skips further rebuilds until
-            // something marks the list UnDone again.
-            mOriginalGameMoveList[0] = MOVE_LIST_STATE.Done.ToString();
-            BuildGameMoveText();
+        private void UpdateTapGameMove()
+        {
+            mMoveLogDirty = false;
+            if (mMoveLogHeading == null)
+            {
+                mMoveLogHeading = mGameMoveText.text;
+            }
+
+            List<string> latestMoves = CollectMoves();
+            int keptCount = mShowContentList.Count - CountDroppedMoves(latestMoves);
+            string heading = IsMoveListWrapped() ? string.Empty : mMoveLogHeading;
+
+            // The reading position has to be taken before the text changes. A log that shares
+            // nothing with the one on screen starts at its newest move.
+            bool isFollowing = keptCount == 0 || IsNewestMoveInView();
+            float readOffset = 0f;
+            if (!isFollowing)
+            {
+                // What falls off the top is measured by showing only the surviving part for a
+                // moment. For example, 900 shrinking to 870 moves an offset of 150 to 120.
+                readOffset = (1f - mGameMoveScroll.verticalNormalizedPosition) * GetHiddenLogHeight();
+                float oldTextHeight = mGameMoveText.preferredHeight;
+                mGameMoveText.text = ComposeMoveLog(heading, latestMoves, keptCount);
+                readOffset -= oldTextHeight - mGameMoveText.preferredHeight;
+            }
+
+            mShowContentList = latestMoves;
+            mGameMoveText.text = ComposeMoveLog(heading, latestMoves, latestMoves.Count);
             FitGameMoveText();
-        }
-
-
-        private void BuildGameMoveText()
-        {
-            int lastCount = mShowContentList.Count;
-            mShowContentList.Clear();
-
-            int tempLength = 0;
-            if (mOriginalGameMoveList.Count <= MAX_GAME_MOVE_INDEX)
+            PlaceMoveLog(isFollowing, readOffset);
+        }
+
+        private bool IsMoveListWrapped()
+        {
+            return mOriginalGameMoveList.Count > MAX_GAME_MOVE_INDEX;
+        }
+
+        // 按时间顺序取出所有记录
+        private List<string> CollectMoves()
+        {
+            List<string> moves = new List<string>();
+            if (!IsMoveListWrapped())
             {
                 // Starts at 1 to skip the status flag.
                 for (int i = 1; i < mOriginalGameMoveList.Count; i++)
                 {
-                    mShowContentList.Add(mOriginalGameMoveList[i]);
-                }
-                tempLength = mShowContentList.Count;
+                    moves.Add(mOriginalGameMoveList[i]);
+                }
+                return moves;
+            }
+
+            // int.Parse throws FormatException if this entry is not an integer. For example, a
+            // value of 50 copies indices 50..189 (140 lines) and then 1..49 (49 lines). The entry
+            // holding the position itself is left out.
+            int startIndex = int.Parse(mOriginalGameMoveList[MAX_GAME_MOVE_INDEX]);
+            for (int i = startIndex; i < MAX_GAME_MOVE_INDEX; i++)
+            {
+                moves.Add(mOriginalGameMoveList[i]);
+            }
+            for (int i = 1; i < startIndex; i++)
+            {
+                moves.Add(mOriginalGameMoveList[i]);
+            }
+            return moves;
+        }
+
+        private int CountDroppedMoves(List<string> latestMoves)
+        {
+            // Finds the fewest moves to take off the top of the shown log so that the rest is the
+            // beginning of the latest one. Plain growth gives 0; a log with nothing in common gives
+            // the full shown count.
+            for (int dropped = 0; dropped < mShowContentList.Count; dropped++)
+            {
+                int keptCount = mShowContentList.Count - dropped;
+                if (keptCount > latestMoves.Count)
+                {
+                    continue;
+                }
+                int matched = 0;
+                while (matched < keptCount && mShowContentList[dropped + matched] == latestMoves[matched])
+                {
+                    matched++;
+                }
+                if (matched == keptCount)
+                {
+                    return dropped;
+                }
+            }
+            return mShowContentList.Count;
+        }
+
+        private string ComposeMoveLog(string heading, List<string> moves, int count)
+        {
+            StringBuilder builder = new StringBuilder(heading);
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(moves[i]).Append("\n");
+            }
+            return builder.ToString();
+        }
+
+        private float GetHiddenLogHeight()
+        {
+            // Positive only when the text is taller than the visible area. For example, text 900
+            // high in a 600-high view hides 300.
+            RectTransform viewRect = mGameMoveScroll.viewport;
+            if (viewRect == null)
+            {
+                viewRect = mGameMoveScroll.GetComponent<RectTransform>();
+            }
+            return mGameMoveText.GetComponent<RectTransform>().rect.height - viewRect.rect.height;
+        }
+
+        private bool IsNewestMoveInView()
+        {
+            float hiddenHeight = GetHiddenLogHeight();
+            return hiddenHeight <= 0 || mGameMoveScroll.verticalNormalizedPosition * hiddenHeight <= NEWEST_MOVE_TOLERANCE;
+        }
+
+        private void PlaceMoveLog(bool isFollowing, float readOffset)
+        {
+            float hiddenHeight = GetHiddenLogHeight();
+            if (hiddenHeight <= 0)
+            {
+                return;
+            }
+            // A normalized position of 0 is the bottom and 1 is the top, while readOffset counts
+            // down from the top.
+            if (isFollowing)
+            {
+                mGameMoveScroll.verticalNormalizedPosition = 0;
             }
             else
             {
-                // int.Parse throws FormatException if this entry is not an integer. For example, a
-                // value of 50 copies indices 50..190 (141 lines) and then 1..49 (49 lines), giving
-                // 190 lines in total. tempLength 190 and lastCount 0 then write all of them.
-                int tempIndex = int.Parse(mOriginalGameMoveList[MAX_GAME_MOVE_INDEX]);
-                for (int ik = tempIndex; ik <= MAX_GAME_MOVE_INDEX; ik++)
-                {
-                    mShowContentList.Add(mOriginalGameMoveList[ik]);
-                }
-                for (int ik = 1; ik < tempIndex; ik++)
-                {
-                    mShowContentList.Add(mOriginalGameMoveList[ik]);
-                }
-                lastCount = 0;
-                tempLength = MAX_GAME_MOVE_INDEX;
-            }
-
-            string tempStr = string.Empty;
-            // Only lines not written before are taken. For example, with lastCount 5 and a list of
-            // 8 entries, the show list holds 7, so jk runs over 5 and 6, which are the moves at
-            // list indices 6 and 7.
-            for (int jk = lastCount; jk < tempLength; jk++)
-            {
-                tempStr = tempStr + mShowContentList[jk] + "\n";
-            }
-
-
-            // A short list appends its new lines, while a wrapped list replaces the whole text.
-            if (mOriginalGameMoveList.Count <= MAX_GAME_MOVE_INDEX)
-                mGameMoveText.text += tempStr;
-            else
-                mGameMoveText.text = tempStr;
+                mGameMoveScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(readOffset / hiddenHeight);
+            }
         }
     }
 }
